A player can send predefined chat phrases as fast as they can reopen the panel and tap an option, so an opponent can be flooded during a match. We want an optional limit on how many phrases may go out within a span of seconds. Once it is used up, further phrases are not sent and the chat button does not open the panel until there is room again; closing must always work. Each new board starts with a full allowance. The limit must be adjustable both in the inspector and for bars created from code, and off by default.

Today OnClickChatOption has one condition for sending: a local player exists. If it does, SendChat gets the text id and the panel is hidden. Nothing there remembers that a phrase has just gone out, so the next one is only held up by the time it takes to reopen the panel. OnClickToggleChat does that reopening without any condition beyond having a toggle object, because it simply inverts the current state.

The result is that two taps per phrase are the only brake. A player who alternates between the button and an option can send phrases for as long as they like, and each one goes through the network player to whoever is on the other side. For a set of canned phrases that is more of an annoyance than a conversation, and this class is the place where the taps arrive, so it is the natural place to hold them back.

The simplest brake would be a fixed pause after each phrase. I don't like it here, because two quick phrases in a row, a greeting and then a wish of good luck, are perfectly normal use. What I want to stop is the long run. So I count sends inside a sliding window: a number of phrases and a number of seconds. A fixed pause is still available as the special case of one phrase per window, so nothing is lost by choosing the more general form.

The history is a Queue of floats, oldest first, holding the time of each counted send. Before deciding, CanSendChat drops every entry that has aged out of the window and then compares what is left with the allowed count. A single counter with a reset time would be smaller, but it lets a player spend one full allowance just before the reset and another just after it. The queue never grows past the allowed count, so the cost is negligible.

Take a limit of 3 phrases in 10 seconds, with sends at 100, 102 and 104 on the clock. A fourth tap at 106 goes out under the present lines, since only the local player is tested. Under the new ones the cutoff is 96, all three entries are kept, 3 is not less than 3, and the phrase is held back. At 111 the cutoff is 101, the entry from 100 falls out, two remain, and the phrase is sent.

The button matters as much as the send itself. If the panel still opened while the limit is used up, the player would pick a phrase, see the panel close and believe it had been sent. So OnClickToggleChat works out the new state first and returns early only when that state is open and no phrase may be sent. In the example, a press at 106 on a closed panel leaves it closed, where today it opens. A press on an open panel closes it at any time.

I keep a check in OnClickChatOption as well, because the button is not the only way the panel can be open. SetOptionsVisible is public, and other code may show the options directly. In that case a tap while the limit is used up sends nothing and the panel still closes, the same way it already closes when there is no local player. The comment above that last call has to mention the second case, otherwise it tells only half of the story.

Only phrases that are really handed to SendChat count. RecordSend sits in the same block as the send, so a tap without a local player closes the panel as before and uses up nothing. It also stores nothing while the limit is off. Without that test the queue would grow by one entry per phrase until the next board init, since the trimming in CanSendChat is skipped when there is no limit to enforce.

For the clock I take Time.realtimeSinceStartup instead of Time.time. The limit is about how often a real person on the other end receives a phrase, so it should not stretch or freeze if the game changes its time scale for a pause or an effect. It needs no per-frame work either: the window is evaluated only when someone presses something, so I add no Update method.

OnGameBoardInit clears the history before it hides the panel and builds the items. Probably that event fires once per match, and a player who used up the allowance at the end of one game should be able to greet the next opponent at once. If a board can be initialised again in the middle of a match, the allowance refills there too. I accept that, because it errs in favour of the player.

Both values are serialized fields like their neighbours, so a designer can set them on a prefab. That is not enough on its own, though: the battle host adds this component to a game object from code, where there is no inspector to fill in. SetChatLimit covers that case by setting both values in one call. Phrases already counted stay counted after such a call, so changing the numbers does not hand out a fresh allowance by accident.

The count defaults to 0, which means no limit, and the seconds default to 10 so that raising the count alone gives a usable setting. Zero or less in either value switches the limit off, through the one test in IsChatLimited. An existing bar, whether placed in a scene or added from code, therefore behaves as it does now: CanSendChat returns true straight away, every phrase goes out and the button keeps inverting the state.

One weakness remains: a press on the button with the panel closed while the limit is used up does nothing visible. A greyed button or a countdown would be kinder, but it needs another reference in the prefab and something that refreshes it, and I would rather settle the rule first. It also still has to be checked that the base class, which by its name fills in references automatically, leaves a plain int and a float alone. I expect it does.

Tests should pin down the default first: with no limit set, many phrases in a row all reach SendChat. Then, with 3 in 10 seconds, the fourth is held back, the button refuses to open but still closes an open panel, and one phrase goes through again once the oldest send has aged out. Two more cases are worth having: a tap without a local player uses up no allowance, and a board init restores it in full.

@@ -3,8 +3,12 @@
  * initialisation. On each board init the panel is hidden and CreateChatItems clones the hidden
  * sample option into the grid, one clone per chat string from the game definitions. Clicking an
  * option sends its text id through the local network player and hides the panel, while the toggle
- * button flips visibility.
+ * button flips visibility. An optional limit, off by default, caps how many phrases may be sent
+ * within a span of seconds. While it is used up, no phrase is sent and the toggle button does not
+ * open the panel.
  */
+using System.Collections.Generic;
+
 using Solmevio.Patterns;
 using Solmevio.Utils;
 using Solmevio.Trigger;
@@ -28,6 +32,24 @@
         /// </summary>
         [SerializeField]
         protected UIChatOption m_pSampleChatOption;
+
+        /// <summary>
+        /// How many phrases may be sent within m_fChatLimitSeconds. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        protected int m_iChatLimitCount = 0;
+
+        /// <summary>
+        /// Length in seconds of the sliding window in which sent phrases are counted. Zero or less
+        /// means no limit.
+        /// </summary>
+        [SerializeField]
+        protected float m_fChatLimitSeconds = 10f;
+
+        /// <summary>
+        /// Real times at which the counted phrases were sent, oldest first
+        /// </summary>
+        protected Queue<float> m_vSendTimes = new Queue<float>();
 
         protected Transform m_tXX;
         protected string m_sText;
@@ -113,7 +135,16 @@
             if (m_toggleChatOptions != null)
             {
                 // The new state is the inverse of the toggle's current state.
-                SetOptionsVisible(!m_toggleChatOptions.IsActive());
+                bool bShow = !m_toggleChatOptions.IsActive();
+
+                // There is no point in offering phrases that would not be sent. Closing the panel
+                // is always possible.
+                if (bShow && !CanSendChat())
+                {
+                    return;
+                }
+
+                SetOptionsVisible(bShow);
             }
         }
 
@@ -122,19 +153,76 @@
         /// </summary>
         public void OnClickChatOption(string sTextId)
         {
-            // send
-            if (GameNetworkPlayer.GetLocalPlayer() != null)
+            // send, unless the chat limit is used up
+            if (GameNetworkPlayer.GetLocalPlayer() != null && CanSendChat())
             {
                 GameNetworkPlayer.GetLocalPlayer().SendChat(sTextId);
-            }
-
-            // The panel closes after a click even when there is no local player to send through.
+                RecordSend();
+            }
+
+            // The panel closes after a click even when there is no local player to send through or
+            // the chat limit holds the phrase back.
             SetOptionsVisible(false);
         }
 
 
+        /// <summary>
+        /// Sets the chat limit from code, for bars that are not configured in the inspector.
+        /// Zero or less in either value switches the limit off. Phrases that were already counted
+        /// stay counted.
+        /// </summary>
+        public void SetChatLimit(int iCount, float fSeconds)
+        {
+            m_iChatLimitCount = iCount;
+            m_fChatLimitSeconds = fSeconds;
+        }
+
+
+        protected bool IsChatLimited()
+        {
+            return m_iChatLimitCount > 0 && m_fChatLimitSeconds > 0f;
+        }
+
+
+        /// <summary>
+        /// True if another phrase may be sent right now under the chat limit.
+        /// </summary>
+        protected bool CanSendChat()
+        {
+            if (!IsChatLimited())
+            {
+                return true;
+            }
+
+            // Sends that have left the window no longer count.
+            float fCutoff = Time.realtimeSinceStartup - m_fChatLimitSeconds;
+            while (m_vSendTimes.Count > 0 && m_vSendTimes.Peek() <= fCutoff)
+            {
+                m_vSendTimes.Dequeue();
+            }
+
+            return m_vSendTimes.Count < m_iChatLimitCount;
+        }
+
+
+        /// <summary>
+        /// Counts a phrase that was just sent. Nothing is stored while there is no limit, as the
+        /// old entries would never be dropped.
+        /// </summary>
+        protected void RecordSend()
+        {
+            if (IsChatLimited())
+            {
+                m_vSendTimes.Enqueue(Time.realtimeSinceStartup);
+            }
+        }
+
+
         protected void OnGameBoardInit(RenrenorTriggerEvent pEvent)
         {
+            // Every board starts with the full chat allowance.
+            m_vSendTimes.Clear();
+
             SetOptionsVisible(false);
             CreateChatItems();
         }
